When a prompt from LocalizedMessageBox comes up, nothing records it, and the returned result alone cannot show whether the user pressed a button or just closed the window. Please have the application trace note each prompt opening and how it closed, at a severity matching the prompt's image. Message text must stay out, since it may contain file paths. What callers get back must not change.

Each button's Click handler writes its choice into result and sets DialogResult to true. Show calls dialog.ShowDialog(), which blocks while that happens, ignores what it returns, and hands back result. If the window closes without a button, result keeps its fallback, which is No for a yes/no prompt. A deliberate No and a dismissed prompt therefore reach the caller as the same value, and neither leaves any record. When someone later asks why an operation did not go ahead, there is nothing to look at.

The distinction I need is already there in the ShowDialog return value. Only a button click sets DialogResult to true, so a return of true means a click, and anything else means the window went away by some other route. I could set a separate flag inside the handler, but that would be a second copy of the same fact to keep in step. The handler's comment should say that the return value now matters, so nobody later changes true to something else. Escape needs no special case: a button with IsCancel set raises Click when Escape is pressed, so it counts as a button.

I want two lines per prompt, one before ShowDialog blocks and one after it returns. The opening line on its own is useful when the application seems stuck, because an opening with no matching close points at a dialog still waiting. It should also name the owner's type and say whether that owner was actually attached, since a dialog with an unattached owner can be hard to find on screen. I read dialog.Owner for that rather than testing visibility a second time. The image argument is a natural source for the level: Error and Warning map to the matching trace calls, and everything else, including None, is informational.

SharedKnowledgeWindow shows a prompt captioned 文件用途经验共享 with an OK button and the Information image. Today pressing OK and using the close box both return OK and write nothing. With the change the return is still OK in both cases, but the trace first gets an informational line saying it opened with OK, owner SharedKnowledgeWindow, assuming that window is on screen. The second line then reads closed with OK by button in the first case and closed with OK without a button in the other.

The caption is written as the caller passed it, and an empty one appears as a pair of quotes. The message is left out, because it can probably include paths from the user's disk. Passing one finished string to the Trace methods also means braces in a caption are not treated as format items. A test with a trace listener attached should pin the level for Error, Warning and None, the different closing text for a click and a plain close under YesNo, the unchanged No in both, and the absence of the message text.

@@ -3,8 +3,10 @@
  * L.T and labels the buttons in Chinese or English. A button click stores its result in a captured
  * local and closes the dialog. A callback registered with WindowLanguage rewrites the title, text
  * and button labels if the language switches while the dialog is open. The owner's resources are
- * merged in, so theme brushes resolve.
+ * merged in, so theme brushes resolve. Opening and closing are written to the application trace,
+ * with the caption but without the message.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -66,7 +68,8 @@
         void Button(string zh, string en, MessageBoxResult choice, bool isDefault = false, bool isCancel = false)
         {
             var item = new Button { Content = L.IsEnglish ? en : zh, MinWidth = 86, Padding = new Thickness(14, 8, 14, 8), Margin = new Thickness(8, 0, 0, 0), IsDefault = isDefault, IsCancel = isCancel };
-            // Setting DialogResult closes the modal window and makes ShowDialog return.
+            // Setting DialogResult closes the modal window and makes ShowDialog return true, which
+            // is how the closing trace tells a click from the close box.
             item.Click += (_, _) => { result = choice; dialog.DialogResult = true; };
             labels.Add((item, zh, en));
             row.Children.Add(item);
@@ -95,7 +98,35 @@
             text.Text = L.T(message);
             foreach (var item in labels) item.Button.Content = L.IsEnglish ? item.En : item.Zh;
         });
-        dialog.ShowDialog();
+        var ownerText = owner is null
+            ? "no owner"
+            : $"{(dialog.Owner is null ? "unattached owner" : "owner")} {owner.GetType().Name}";
+        WriteTrace(image, $"\"{caption}\" opened with {buttons}, {ownerText}");
+        // Anything but true means no button was clicked and result still holds its fallback, for
+        // example No for YesNo.
+        var clicked = dialog.ShowDialog() == true;
+        WriteTrace(image, $"\"{caption}\" closed with {result} {(clicked ? "by button" : "without a button")}");
         return result;
     }
+
+    /// <summary>
+    /// Writes one trace line at the level the image stands for. Callers pass the caption only,
+    /// because a message can contain file paths.
+    /// </summary>
+    private static void WriteTrace(MessageBoxImage image, string entry)
+    {
+        var line = $"LocalizedMessageBox: {entry}";
+        switch (image)
+        {
+            case MessageBoxImage.Error:
+                Trace.TraceError(line);
+                break;
+            case MessageBoxImage.Warning:
+                Trace.TraceWarning(line);
+                break;
+            default:
+                Trace.TraceInformation(line);
+                break;
+        }
+    }
 }
